Two-byte temperature channels always decode and encode down to 1/16 of a degree, even when the subtype says the sensor converts in steps of 0.5, 0.25 or 0.125. The bits below that step hold no measurement, yet they show up as extra digits in a reading. Let whoever constructs a channel choose to keep only the bits the sensor really converts, both when bytes become a reading and when a reading becomes bytes. It has to be opt-in: channels built as they are today must give exactly the same readings and bytes. One-byte channels are unaffected.

On the two-byte path, decoding adds the 55 degree offset, clears the lowest four bits, shifts right by four and divides by sixteen. That mask is the same for every channel, so any pattern in the 1/16 degree bits reaches the caller. Encoding mirrors it: the value is multiplied out in sixteenths and rounded to the nearest one. Neither direction looks at the subtype, although its two low bits say how finely the sensor converts. At a coarse setting the lowest bits are probably just whatever the sensor leaves in its register, and they should not read as precision.

I can't simply tighten the mask for everyone. Many device classes build this channel from ModelInformation.Subtype, typically masked with 7, so some of them may well run at a coarse subtype, and their readings would change without anyone asking. An opt-in at construction is the safe form. I add a constructor with one more boolean after the polynomial one, and it delegates to the existing four-argument constructor. The existing constructors keep their signatures and bodies, and the step they leave behind is 1, which means every sixteenth is kept.

The step is best held as a count of sixteenths, because that is the unit both translation methods already work in. Shifting 8 right by the two low subtype bits gives 8, 4, 2 and 1, which are 0.5, 0.25, 0.125 and 1/16 of a degree. Deriving the step from a decimal resolution figure would be weaker: a tenth or a hundredth of a degree is a display figure and not a whole number of sixteenths. The integer form also lets decoding use a plain bit mask. One-byte channels count in half degrees already, so the new constructor leaves their step alone.

Take a big-endian two-byte channel of subtype 4 and the bytes 0x01 0x90. The raw value is 400; with the offset it is 14480, and after the shift it is 905, which reads as 1.5625 degrees. With the option on, the step is 8, so 905 becomes 904 and the reading is 1.5. With the option off, the mask is the complement of zero and 905 passes through untouched.

Masking after the offset is only right if the offset itself sits on the grid. It does: 55 degrees is 880 sixteenths, which divides evenly by 8, 4 and 2. Negative readings follow the two's complement bits and go downwards. The bytes 0xFF 0x90 give 873 and -0.4375 degrees today; with a step of 8 they give 872 and -0.5. That is what clearing the unused bits in the raw word would give, so I prefer it to rounding on the way in, where a meaningless bit could push a reading up to the next step.

Encoding is different, because the input there is a real number and the nearest step is the honest answer. I divide by the step before rounding and multiply back afterwards. For 1.5625 degrees the count is 905 today; at a step of 8 it is 113.125 steps, which rounds to 113 and gives 904. Exact halves still follow Math.Round and go to the even step. With a step of 1 the division changes nothing.

The upper clamp has to move with the step. At 127.9375 degrees the count is 2927, and rounding that to a multiple of 8 gives 2928, which is 128 degrees and one past what a signed sixteen-bit value can hold. So the ceiling becomes 128 minus one step: still 127.9375 by default, and 127.5 at a step of 8. An input of 130 then encodes as 0x7F80 and not 0x7FF0. The lower limit of -128 is already a whole number of steps at every setting.

Tests should pin the default first: the existing constructors must still give 1.5625 for 0x01 0x90 and 0x7FF0 for 130 degrees. With the option on, I would check subtypes 4 to 7 in both byte orders, the negative example, the top clamp, and that encoding a decoded reading returns the same reading. A one-byte channel should behave the same with the option on or off. No device class switches it on yet; whether a given model should is a separate decision that needs checking against its hardware.

@@ -6,6 +6,10 @@
 
     internal class DallasTemperatureChannel : Channel
     {
+        // Smallest step kept in a two byte reading, counted in 1/16 degree. It is 1 unless
+        // the channel is asked to keep only the bits that the sensor converts.
+        private readonly int stepCounts = 1;
+
         // Create a new instance of the Dallas Temp class.
         internal DallasTemperatureChannel(int channelSubtype, Endianness endian, CalCalc calCalc)
             : this (channelSubtype, endian, calCalc, false) { }
@@ -64,6 +68,22 @@
             }
         }
 
+        // Create a channel that can drop the bits below the resolution of its subtype.
+        // A two byte reading always has room for 1/16 degree, but a sensor set to a coarser
+        // resolution does not convert the lowest bits, so they hold no measurement.
+        internal DallasTemperatureChannel(int channelSubtype, Endianness endian, CalCalc calCalc, bool usePolynomials,
+            bool convertedBitsOnly)
+            : this (channelSubtype, endian, calCalc, usePolynomials)
+        {
+            // A one byte reading counts in 0.5 degree already and has no bits to drop.
+            if (convertedBitsOnly && Length == 2)
+            {
+                // The two least significant bits of the subtype select the step:
+                // 0 is 0.5 degree, 1 is 0.25, 2 is 0.125 and 3 is 1/16.
+                stepCounts = 8 >> (channelSubtype & 3);
+            }
+        }
+
         internal override double TranslateBytesToReading(byte[] abytReadingBytes, int Offset)
         {
             int iValue;
@@ -98,6 +118,13 @@
                 //	3) Shift 4 bits to the right.
 
                 iValue = (iValue + (55 * 256) & unchecked(~0xf)) >> 4;
+
+                // Clear the bits below the step of this channel. The 55 degree offset is a
+                // whole number of steps at every resolution, so it does not disturb them.
+                // For example, 905 (1.5625 degrees) becomes 904 (1.5 degrees) when the step
+                // is 8, and stays 905 when the step is 1.
+                iValue &= ~(stepCounts - 1);
+
                 // iTemperature (in degrees C) = (value/16) - 55
                 return (((double) iValue) / 16.0d) - 55.0d;
             }
@@ -139,17 +166,21 @@
                 // Temperature (in degrees C) = (value/16) - 55, so
                 // value = (tempdegreesC + 55)*16
                 //Clamp temperature reading to the encodable range
-                if (value > 127.9375)
-                {
-                    value = 127.9375;
+                //The highest encodable temperature is one step below 128 degrees
+                double highest = 128.0 - stepCounts / 16.0;
+                if (value > highest)
+                {
+                    value = highest;
                 }
                 else if (value < -128.0)
                 {
                     value = -128.0;
                 }
 
-                // For example, 1.5625 degrees gives 16 * 56.5625 = 905.
-                iValue = (int) System.Math.Round(16 * (value + 55.0));
+                // Round to the nearest step of this channel.
+                // For example, 1.5625 degrees gives 16 * 56.5625 = 905 when the step is 1,
+                // and 8 * 113 = 904 when the step is 8.
+                iValue = stepCounts * (int) System.Math.Round(16 * (value + 55.0) / stepCounts);
 
                 //Create what will become the 16-bit data value.
                 iValue = 16*iValue - (55*256 & unchecked(~0xf));
